The invoice options dialog is hidden on close and reused, but its captions, the availability of the foreign currencies box and its screen position are only worked out on load. If the runtime settings, language or display change afterwards, reopening shows stale state, and the window can sit partly off screen.

Each time the dialog is shown it should reflect current conditions. Unticking a box that is no longer allowed should still notify subscribers. A position the user chose stays unless it falls outside the working area. The bottom-left placement should also respect taskbars docked left or top.

The close button sets Visible to false, and its comment says why: the control states should survive for reuse. So the same form instance comes back again and again. The layout dialog for reports fits that picture: it keeps one instance for retail invoices and one for restaurant invoices as fields, each created once with its own Title. Everything that depends on the surroundings, however, sits in ReportOptionsDialog_Load. Load belongs to the first showing of a form, and hiding a modeless form and showing it again does not raise it a second time. What Load decides is then fixed for the rest of the instance's life.

Three things go stale. The window caption and the two group captions keep the language of the first showing. cbShowForeignCurrencies keeps the Enabled value it got from CRuntimeSettings.EnableForeignCurrencies at that moment. Top keeps a value computed from the working area of that moment. Whether the language can change while the program runs is something I still have to check, but the display can certainly change, and a value read from a class called CRuntimeSettings probably can too.

Take the currency box. Suppose the setting is on at the first showing and the user ticks the box. The dialog is hidden, the setting goes off, and the dialog is opened again. Under the present lines the box is still enabled and still ticked, although the Load code plainly intends it to be disabled and unticked. Under the new lines the showing reads the setting again, disables the box and clears it, and clearing a ticked box raises CheckedChanged and so the options event, as the existing comment describes. In the opposite direction the box becomes available again but stays unticked. I do not bring the old tick back, because subscribers have already been told it is gone.

For position, the comment's own example serves well: a working height of 1040 and a form height of 590 give Top 450. If the display then drops to a working area of 728 pixels, the form still spans 450 to 1040 as far as this code is concerned, so its lower part lies outside the usable area. With the new check the bounds are no longer contained, and the form is anchored again at 728 minus 590, which is 138.

The natural hook is VisibleChanged, since the dialog is hidden and shown through Visible. Closing the form for real and building a new one each time would also give fresh state, but it would throw away the control states that the close button deliberately keeps, and it would push work onto the owner. Refreshing in the close handler would be too early, because the conditions can change while the form is hidden. I keep Load as well. It runs before the first VisibleChanged, so the form is already in its place when it first appears.

Keeping both means the first showing would do the same work twice. A flag, m_IsUpToDate, prevents that: Load sets it, the following VisibleChanged sees it and returns, and hiding clears it so that the next showing refreshes. Should the form be shown modally and Load run again, it still translates, checks the setting and anchors unconditionally, as it does now.

The group captions need care. Load reads gbGreetings.Text as a locale key and writes the translation into the same property, so the key is lost after one pass. Running those lines again would look up the translated text as if it were a key. I therefore copy both keys right after InitializeComponent, while the captions still hold what the designer put there, and always translate from the copies. Title has no such problem because the key and the caption live in different properties. A Title changed after the first showing now takes effect at the next one, and its summary should say so.

Anchoring again on every showing would be simpler, but it would undo a user's dragging, which survives hiding today. So a later showing moves the form only when the working area of the screen it is on does not contain its bounds. Screen.FromControl picks the nearest screen if a monitor has been unplugged, so that case is covered too. The price is that a form dragged partly over an edge also returns to the corner, which I find acceptable for a small options window.

The anchor itself assumes a working area that starts at zero. With a taskbar of 40 pixels docked at the top of a 1080 pixel screen, the present sum is 1040 minus 590, so 450, and the form floats 40 pixels above the bottom. Using WorkingArea.Bottom gives 490. Likewise Left becomes WorkingArea.Left, so a taskbar docked left no longer covers the form. With the taskbar at the bottom both results are what they are now.

A test should show the dialog, hide it, flip the setting and show it again, then expect a disabled, unticked box and exactly one event; with the box already unticked it should expect none. It should also check that the group captions are still right after a second showing, that a position inside the working area survives hiding, and that one outside it returns to the bottom-left corner.

@@ -3,6 +3,8 @@
  * change so a subscriber can re-read the public controls. Checkbox changes, text field value
  * changes and leaving the greetings or terms boxes all raise that one event. The three checkboxes
  * paired with a field also switch that field's read-only state.
+ * The dialog is hidden and reused, so captions, the foreign currencies box and the position are
+ * brought up to date every time it is shown, not only on the first showing.
  */
 using System;
 using System.Windows.Forms;
@@ -15,24 +17,62 @@
 	public partial class InvoiceOptionsDialog : ThemedForm
 	{
 		/// <summary>
-		/// Locale key that Load translates into the window caption.
+		/// Locale key that is translated into the window caption each time the dialog is shown.
 		/// </summary>
 		public string Title { get; set; }
 
 		public event InvoiceOptionsChanged OnInvoiceOptionsChanged;
 
+		// Locale keys of the group captions. Translating overwrites the captions, so the keys are
+		// kept here for the next showing.
+		private string m_GreetingsKey;
+		private string m_TermsAndConditionsKey;
+
+		// True from the moment the current showing has been refreshed until the dialog is hidden.
+		private bool m_IsUpToDate = false;
+
 		public InvoiceOptionsDialog()
 		{
 			InitializeComponent();
+
+			m_GreetingsKey = gbGreetings.Text;
+			m_TermsAndConditionsKey = gbTermsAndConditions.Text;
+			this.VisibleChanged += new EventHandler(InvoiceOptionsDialog_VisibleChanged);
 		}
 
 		private void ReportOptionsDialog_Load(object sender, EventArgs e)
 		{
 			if (DesignMode) return;
 
+			ApplyCurrentSettings();
+			AnchorBottomLeft();
+			m_IsUpToDate = true;
+		}
+
+		private void InvoiceOptionsDialog_VisibleChanged(object sender, EventArgs e)
+		{
+			if (DesignMode) return;
+
+			if (!this.Visible)
+			{
+				m_IsUpToDate = false;
+				return;
+			}
+
+			// On the first showing Load has already done the work.
+			if (m_IsUpToDate) return;
+
+			ApplyCurrentSettings();
+			// A position chosen by the user is kept as long as the whole form is still usable there.
+			if (!Screen.FromControl(this).WorkingArea.Contains(this.Bounds)) AnchorBottomLeft();
+			m_IsUpToDate = true;
+		}
+
+		private void ApplyCurrentSettings()
+		{
 			this.Text = CLocale.GetTextByName(Title);
-			this.gbGreetings.Text = CLocale.GetTextByName(gbGreetings.Text);
-			this.gbTermsAndConditions.Text = CLocale.GetTextByName(gbTermsAndConditions.Text);
+			this.gbGreetings.Text = CLocale.GetTextByName(m_GreetingsKey);
+			this.gbTermsAndConditions.Text = CLocale.GetTextByName(m_TermsAndConditionsKey);
 
 			// When runtime settings disallow foreign currencies, the box is disabled and unticked.
 			// Unticking a ticked box fires CheckedChanged and so the event.
@@ -41,11 +81,14 @@
 			{
 				this.cbShowForeignCurrencies.Checked = false;
 			}
+		}
 
-			this.Left = 0;
-			// Anchors the form bottom-left; e.g. working height 1040, form height 590 gives Top
-			// 450.
-			this.Top = Screen.PrimaryScreen.WorkingArea.Height - this.Height;
+		private void AnchorBottomLeft()
+		{
+			// Left and Bottom rather than 0 and Height, so taskbars docked left or top count too;
+			// e.g. working area bottom 1040, form height 590 gives Top 450.
+			this.Left = Screen.PrimaryScreen.WorkingArea.Left;
+			this.Top = Screen.PrimaryScreen.WorkingArea.Bottom - this.Height;
 		}
 
 		private void cbShowTaxInformationOnInvoices_CheckedChanged(object sender, EventArgs e)
@@ -84,7 +127,8 @@
 
 		private void btnClose_Click(object sender, EventArgs e)
 		{
-			// Hides rather than closes, so the control states survive for reuse.
+			// Hides rather than closes, so the control states survive for reuse. The next showing
+			// refreshes whatever depends on settings, language or screen.
 			this.Visible = false;
 		}
 	}
